A region's group always displays every customer it was built with. In a region with many customers, the user has to scroll to find one, and the group offers no way to narrow what it shows.

Let each region group take a search text through a bindable CustomerSearchText property. Only customers whose name contains every typed word, in any order and any case, should stay displayed, and the count text should follow. Clearing the text brings everyone back in the same order. Until something is searched for, the display and count stay as they are today, and a group built without customers still publishes neither.

The constructor fills SitesByCustomer with one entry per customer group, copies that list into SitesToDisplay and derives SitesCount from the copy. These lines already hold the region's data in two forms, a full plain list and an observable collection meant for display. But the two always start with the same content, and nothing here ever makes the displayed one smaller. That is the gap: the split between everything and what is shown exists, yet the class has no operation that uses it.

The page binds a layout to SitesToDisplay and a label to SitesCount. That makes this class the right home for a search: if it updates those two properties, the existing bindings carry the result without a new template. Filtering outside would mean each caller rebuilding the collection and also repeating the count format, with its localized label, colon and number. Keeping both steps in one private method means the collection and the text cannot drift apart.

I want the input to be a property rather than a method, because the class already works through SetProperty and bindable values. CustomerSearchText says what is searched, namely the customer names that the groups are made from. I do not extend it to individual site names or addresses. The entries carry a customer name that this file assigns itself, while matching on site details would rest on members I would first have to check, and it would raise the further question of whether a matching group should show all its sites or only some.

For the matching rule, I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text is shorter, but it fails as soon as someone types words in a different order or leaves a trailing space. Splitting with empty entries removed also settles the blank case without a special branch: no words means the condition holds for every name, so an empty or all-space text displays everything.

Take a region with three groups named Alpha North, Beta and Alpha South, in that order. Under the present lines SitesToDisplay holds all three and SitesCount is the Count label followed by ": 3", with no input that changes either. Under the new lines the result right after construction is identical, since the search text starts empty. Setting the text to "alpha" leaves Alpha North and Alpha South with ": 2", "south ALPHA" leaves only Alpha South with ": 1", and "gamma" leaves an empty collection with ": 0". Setting it back to an empty string gives all three again, in their first order.

The order holds because each search filters SitesByCustomer from the start and never the previously displayed subset. Narrowing the subset would be a trap: going from "south" to "alpha" would then miss Alpha North. The entries themselves are reused, not rebuilt, so a group that the user expanded keeps its state object when it drops out and comes back. The public list has to remain the full set for this to work, and I want a comment on the field that says so, because the name alone does not tell it apart from the displayed collection.

When the visible set changes, I assign a new ObservableCollection, just as the constructor does now. Removing and inserting entries in place would raise finer notifications, but it needs ordering logic that is easy to get wrong, particularly since SitesToDisplay has a public setter and other code may put something else there. The cost of replacement is that the bound layout probably rebuilds its rows. To avoid that when it serves nothing, I compare the matches with what is displayed and keep the current collection if the sequence is equal. Typing "alp" and then "alph" in the example keeps the same two groups, so no new collection is published.

Two kinds of missing value need care. A cleared search box can hand over null, so the setter treats null as empty text before comparing it with the stored value. A customer group may also lack a name, because grouping accepts a null key. Such an entry is displayed today, so it must still appear when nothing is searched for and simply fail to match any word otherwise. Reading the absent name as an empty string gives both results.

Then there is the group built with null customers. There SitesToDisplay and SitesCount stay null today, so its label shows no count. I could have a search publish an empty collection and a zero count, but then merely typing would change what such a group reports. The setter therefore stores the text and refreshes only if something was published in the first place. The header comment should state this, along with the new property.

SitesManagerViewModel creates one group for all sites and one per region, and each is a separate instance with its own text. A page-wide search box therefore has to pass its text to every group, which is wiring for the view model and can follow separately. Existing callers only construct groups and bind to the two display properties, so nothing they do needs to change.

Tests should pin down the unchanged starting state first: all groups in order, and a count of groups rather than sites. After that come word order and case, a search with no match, and restoring the full list after narrowing. I would also check that moving from one search to an unrelated one finds groups hidden by the first, that equal results keep the same collection instance, that null text acts like empty text, and that a group built from null customers still has null display properties after a search.

@@ -3,7 +3,10 @@
  * string, groups the given customer sites by their group name into collapsed SitesOfCustomer
  * entries, and publishes them both as a plain list and as an observable collection, together with
  * a localized count text. When customers is null, only an empty list is made, and SitesToDisplay
- * and SitesCount stay null.
+ * and SitesCount stay null, whatever is searched for.
+ *
+ * CustomerSearchText narrows the display to the customers whose name contains every typed word.
+ * The plain list always keeps all of them; only SitesToDisplay and SitesCount follow the search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     public class GroupedSitesByRegion : Common.BaseViewModel
     {
         bool isSelected;
+        // Every customer group of the region, in display order. A search reads this list and never
+        // shortens it, so clearing the search brings all groups back.
         public List<SitesOfCustomer> SitesByCustomer;
 
         /// <summary>
@@ -58,10 +63,8 @@
                     });
                 }
 
-                SitesToDisplay = new ObservableCollection<SitesOfCustomer>(SitesByCustomer);
-                // The count is the number of customer groups, not of sites: the example above
-                // gives the Count label followed by ": 2".
-                SitesCount = $"{AppResources.Count}: {SitesToDisplay.Count()}";
+                // The search text is still empty, so this publishes every group and the full count.
+                ShowMatchingCustomers();
             }
         }
 
@@ -82,9 +85,36 @@
             }
         }
 
+        string _customerSearchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the customer names, in any order and any case. Blank text displays
+        /// all customers.
+        /// </summary>
+        public string CustomerSearchText
+        {
+            get { return _customerSearchText; }
+            set
+            {
+                // A cleared search box can hand over null, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (text == _customerSearchText)
+                    return;
+
+                SetProperty(ref _customerSearchText, text);
+
+                // Without customers nothing was published, and a search does not change that.
+                if (SitesToDisplay != null)
+                    ShowMatchingCustomers();
+            }
+        }
+
         public string GroupKey { get; }
 
         string _sitesCount;
+        /// <summary>
+        /// Count text of the displayed customer groups, not of their sites: two displayed groups
+        /// give the Count label followed by ": 2".
+        /// </summary>
         public string SitesCount
         {
             get { return _sitesCount; }
@@ -97,5 +127,31 @@
             get { return _sitesToDisplay; }
             set { SetProperty(ref _sitesToDisplay, value); }
         }
+
+        /// <summary>
+        /// Method to display the customers that match the search text, with their count
+        /// </summary>
+        private void ShowMatchingCustomers()
+        {
+            // Blank text gives no words at all, and then every customer matches.
+            string[] words = CustomerSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SitesOfCustomer> matches = SitesByCustomer.Where(s => ContainsAllWords(s.CustomerName, words)).ToList();
+
+            // Typing on often leaves the same customers. The collection is kept then, so that the
+            // view has no rows to rebuild.
+            if (SitesToDisplay == null || !SitesToDisplay.SequenceEqual(matches))
+            {
+                SitesToDisplay = new ObservableCollection<SitesOfCustomer>(matches);
+            }
+
+            SitesCount = $"{AppResources.Count}: {SitesToDisplay.Count()}";
+        }
+
+        private static bool ContainsAllWords(string customerName, string[] words)
+        {
+            // A group without a name is displayed only while nothing is searched for.
+            string name = customerName ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
